A job stage has no single way to be taken off its vehicle, trailer and driver. Code that stands a stage down must blank each value itself and can easily forget one. Let a stage drop its whole assignment at once, with the usual change notices, and tell the caller whether it fully succeeded.

The constructor gives vehicleRegistration, trailerRegistration and driverName an empty string each, so an unassigned stage already has a clear meaning. That state is only produced at construction, though. To return a used stage to it, a caller has to know which three properties make up the assignment and blank them one by one. If the trailer is forgotten, the stage keeps a trailer with no vehicle or driver.

I want one public method, ClearAssignment, on the stage itself, since it owns these fields. Writing the fields directly, as the constructor does, would be shorter, but the header comment says that a setter asks OnPropertyChanging first, then stores, validates and raises OnPropertyChanged. A stage held by a view model, as JobDetailsModel does with lastStage, probably has something listening, so going through the three properties is the right route. Replacing the stage with a new one would also lose its identifiers and sequence.

Take a stage with vehicle "V1", trailer "T1" and driver "D1". Today, blanking only the vehicle and driver leaves "T1" behind. With ClearAssignment all three become empty and the result is true, provided no setter refuses. If OnPropertyChanging refuses the driver change, the driver stays "D1", the other two are empty and the result is false. I report that instead of rolling back, because a rollback would pass through the same setters and could be refused too.

The result looks at the stored values, not at whether anything changed, so clearing an already empty stage also gives true. A null left by an earlier caller counts as unassigned. Listeners can briefly see a partly cleared stage between notices, just as they do when the properties are set separately. Whether validation accepts an empty registration still has to be checked in the base class. Tests should pin the three cleared values, the untouched identifiers and stage numbers, the notices for each changed property, and the false result on a refusal.

@@ -3,7 +3,9 @@
  * driver assigned to it. Every setter passes the old and new values to OnPropertyChanging first.
  * Only when that returns true does it store the value, run OnValidateProperty and then raise
  * OnPropertyChanged, both keyed by the property name. The constructor puts every field into a
- * known state, so a fresh stage has empty strings and zero numbers.
+ * known state, so a fresh stage has empty strings and zero numbers. ClearAssignment returns the
+ * vehicle, trailer and driver to that empty state through their setters, so these changes are
+ * checked, validated and announced like any other.
  */
 using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -158,5 +160,21 @@
             this.trailerRegistration = "";
             this.driverName = "";
         }
+
+        /// <summary>
+        /// Takes the vehicle, trailer and driver off this stage and leaves its identifiers,
+        /// sequence and type alone. Returns false when a setter refused the change, in which case
+        /// the stage can be left partly assigned.
+        /// </summary>
+        public bool ClearAssignment()
+        {
+            this.VehicleRegistration = "";
+            this.TrailerRegistration = "";
+            this.DriverName = "";
+
+            return String.IsNullOrEmpty(this.vehicleRegistration)
+                && String.IsNullOrEmpty(this.trailerRegistration)
+                && String.IsNullOrEmpty(this.driverName);
+        }
     }
 }
